The Garage tests check that stored choices are applied when the scene starts. They do not check that choices made with the buttons are still there after the scene reloads. Painting is only tested for the Dodge. Keeping the selected vehicle is only tested for index 6. The showroom drag is only tested moving right. A player expects paint, roof and rim choices to survive a reload, and expects any car in the list to show up on its own. The suite should cover these cases so that a regression in any of them fails a test.

The tests check two sides of the garage separately. On one side, a stored key is applied at start: `JD_Roof_Off` hides `JD_Roof`, `GoldRims_JD_On` puts `JD_gold_rims` in slot 1 of `JD_rim3_Renderer`, and `Color_Red_Hummer` paints the Ursus body and roof. On the other side, a button press changes the scene and writes a key: `Color_Green_Custom` leaves exactly one key, `Color_Green_Dodge`. Nothing checks that the two sides agree. A button could write a key under a name or format that the start code does not read, and every test would still pass. For the player, that means choosing grey rims or green paint and losing the choice the next time the garage loads.

The suite already reloads the scene without clearing preferences. `Only_the_saved_vehicle_is_kept` calls `PlayerPrefs.SetInt` and then `Host.Program.Run("load Garage", System.IO.TextWriter.Null)`, and expects the Bizon to appear. I reuse that call for a round trip and do not add any new helper. In the vehicle options test, the roof and grey rims are set by button. I reload, then assert that `JD_Roof` is still active and that slot 1 of `JD_rim3_Renderer` still holds `JD_grey_rims`. In the paint test, after the two presses, I reload and assert that `_color_green` is back on slot 0 of `Bizon_body_Renderer` and slot 1 of `Bizon_roof_Renderer`.

A `Start` with hand-written keys would not do the same job. It would only repeat the start-up path with keys I typed myself, so it could not show that what the buttons write is what start-up reads. The reload keeps whatever the presses actually stored. It also leaves the existing assertions before it untouched: the roof and rim checks before the reload stay, and the Cabrio part that follows still begins with its own `Start`.

Painting is only exercised for car 1, where the stored suffix is `_Dodge` and the renderers are Bizon ones. The saved-paint test shows that car 0 maps to the `_Hummer` suffix and to the Ursus renderers, with the roof colour in slot 0 of `Ursus_roof_Renderer`, not slot 1 as on the Bizon. I add a separate fact for car 0. It presses `Color_Green_Custom` and expects `_color_green` in slot 0 of both `Ursus_body_Renderer` and `Ursus_roof_Renderer`. It expects exactly one key matching `^Color_.*_Hummer$`, namely `Color_Green_Hummer`, and no key matching `Dodge|Bizon`. This mirrors the Dodge test, so a slip in the car-to-suffix mapping for either car would show.

I keep it as its own fact and do not make the Dodge test a theory. The two cars differ in more than a name: the roof slot index differs, and the "other cars" pattern has to exclude a different suffix. A theory would need three or four parameters for two rows. Two short facts read more clearly.

The kept-vehicle test fixes the saved index at 6. It walks all nine `bikeObj` entries through the `(bool)` conversion, so that only the saved one survives. An off-by-one or a hard-coded index that happened to be 6 would still pass. I add a theory over the indices 0, 1, 6 and 8. That covers both ends of the nine and the two indices the kept-vehicle test uses. Each row starts with that `selectedCar` and runs the same loop. It asserts `i == selected` for every slot and that the kept object is `activeInHierarchy`. With `selected` = 8, the loop expects entries 0 to 7 to convert to false and only entry 8 to true. Under the present tests that case is never run.

The existing fact for index 6 stays as it is, because it also covers the reload. I sharpen its end. After `load Garage` with `selectedCar` set to 1, it now looks up the new `AddCar` and checks that only entry 1 survives, in addition to checking that `Bizon` is active. The reload builds a fresh scene, so the `cars` found before it most likely refer to destroyed objects. I look up `AddCar` again and do not reuse the old reference.

For the showroom, the drag is only tested to the right: a 10 pixel move while held turns the showroom 5 degrees back. A sign error that turns both ways identically would pass. I add the mirror case: hold at 110, move to 100, and expect the showroom 5 degrees further on. The existing assertion compares raw `eulerAngles.y` to two decimal places. That works there because the values stay well away from 0 or 360 after the preceding frames. Even so, a forward turn is the direction that could cross 360 and wrap around. So for the new check I compare `Mathf.DeltaAngle(turned, y)` with 5, which is correct whether or not the angle wraps. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

The left drag runs after the right drag's button has been released and before `Cancel_Flames`. The flame assertions after it check that `flame2` stays off for 250 frames after the cancel, and that `flame1` is off after a new `Start` with `HoodEngine_Off` stored. A couple of extra frames before the cancel should not affect that.

There are two edge cases in the reload checks. First, the comment in the saved-paint test says an extra frame can swap the body renderers. So in the reload checks I read through `Slot` on the fresh `Custom` instance and keep no renderer captured before the reload. Second, `Custom` always returns `customizationController.Instance`, so after the reload it points at the new controller, and `Custom._color_green` and `Custom.JD_grey_rims` are the materials of the scene being checked.

Everything else the new cases call is already used in this file in the same way: `Start`, `Press`, `Obj`, `Slot`, `Keys`, `Host.Program.Run`, `Object.FindObjectsOfType`, `Input` and `EngineLoop`. Xunit's `Theory` and `InlineData` come from the namespace already imported. No existing assertion is dropped or loosened. The comment next to the reload in the kept-vehicle test is extended to describe the new check.

@@ -28,6 +28,12 @@
             Assert.True(Obj("JD_Roof").activeSelf);
             Assert.Same(Custom.JD_grey_rims, Slot("JD_rim3_Renderer", 1));
 
+            // What the buttons stored must be what the next start reads: after a reload through
+            // the host the roof is still on and slot 1 still holds the grey rims.
+            Host.Program.Run("load Garage", System.IO.TextWriter.Null);
+            Assert.True(Obj("JD_Roof").activeSelf);
+            Assert.Same(Custom.JD_grey_rims, Slot("JD_rim3_Renderer", 1));
+
             // The gold rims key is per car; for car 7 it puts gold rims on the Cabrio in slot 0.
             Start("Garage", 1, ("selectedCar", 7), ("GoldRims_Cabrio_On", "x"));
             Assert.Same(Custom.Cabrio_gold_rims, Slot("Cabrio_rim1_Renderer", 0));
@@ -46,6 +52,25 @@
             Assert.Same(Custom._color_green, Slot("Bizon_roof_Renderer", 1));
             Assert.Equal(new[] { "Color_Green_Dodge" }, Keys("^Color_.*_(Dodge|Bizon)$"));
             Assert.Empty(Keys("Hummer|Shelby"));
+
+            // The stored key must bring the green back after a reload, on body and roof alike.
+            Host.Program.Run("load Garage", System.IO.TextWriter.Null);
+            Assert.Same(Custom._color_green, Slot("Bizon_body_Renderer", 0));
+            Assert.Same(Custom._color_green, Slot("Bizon_roof_Renderer", 1));
+        }
+
+        [Fact]
+        public void Paint_car_zero_uses_the_Hummer_key_and_Ursus_renderers()
+        {
+            // Car 0 paints the Ursus, whose roof colour sits in slot 0, and stores the one key
+            // ending in _Hummer. No key is stored for the Dodge.
+            Start("Garage", 1, ("selectedCar", 0));
+            Press("customizationController.Color_Green_Custom");
+
+            Assert.Same(Custom._color_green, Slot("Ursus_body_Renderer", 0));
+            Assert.Same(Custom._color_green, Slot("Ursus_roof_Renderer", 0));
+            Assert.Equal(new[] { "Color_Green_Hummer" }, Keys("^Color_.*_Hummer$"));
+            Assert.Empty(Keys("Dodge|Bizon"));
         }
 
         [Fact]
@@ -66,6 +91,23 @@
             Assert.Same(Custom._color_origin_bizon, body[1].materials[0]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void Only_the_selected_index_is_kept(int selected)
+        {
+            // Both ends of the nine and the cars the other tests use: whichever index is saved,
+            // it is the only entry left, and it is shown.
+            Start("Garage", 1, ("selectedCar", selected));
+            var cars = Object.FindObjectsOfType(typeof(AddCar))[0] as AddCar;
+
+            for (int i = 0; i < 9; i++)
+                Assert.Equal(i == selected, (bool)cars.bikeObj[i]);
+            Assert.True(cars.bikeObj[selected].activeInHierarchy);
+        }
+
         [Fact]
         public void Only_the_saved_vehicle_is_kept()
         {
@@ -79,10 +121,14 @@
                 Assert.Equal(i == 6, (bool)cars.bikeObj[i]);
             Assert.True(cars.bikeObj[6].activeInHierarchy);
 
-            // Changing selectedCar and reloading through the host shows the Bizon instead.
+            // Changing selectedCar and reloading through the host shows the Bizon instead, and
+            // the fresh scene keeps only index 1, so AddCar is looked up again.
             PlayerPrefs.SetInt("selectedCar", 1);
             Host.Program.Run("load Garage", System.IO.TextWriter.Null);
             Assert.True(Obj("Bizon").activeInHierarchy);
+            cars = Object.FindObjectsOfType(typeof(AddCar))[0] as AddCar;
+            for (int i = 0; i < 9; i++)
+                Assert.Equal(i == 1, (bool)cars.bikeObj[i]);
         }
 
         [Fact]
@@ -115,6 +161,17 @@
             Input.SetMouseButton(false);
             Assert.Equal(turned - 5f, Obj("Showroom").transform.eulerAngles.y, 2);
 
+            // Moving 10 pixels left while held turns it 5 degrees the other way. DeltaAngle keeps
+            // the check right if the angle wraps past 360.
+            Input.mousePosition = new Vector3(110, 100, 0);
+            Input.SetMouseButton(true);
+            EngineLoop.Frame();
+            Input.mousePosition = new Vector3(100, 100, 0);
+            turned = Obj("Showroom").transform.eulerAngles.y;
+            EngineLoop.Frame();
+            Input.SetMouseButton(false);
+            Assert.Equal(5f, Mathf.DeltaAngle(turned, Obj("Showroom").transform.eulerAngles.y), 2);
+
             // After Cancel_Flames, flame2 must stay off for 250 frames.
             Press("menuFlamesDodge.Cancel_Flames");
             EngineLoop.Frames(250);
